A swap fails to split the destination assignment when that assignment ends exactly on the swap date. The whole assignment is then moved to the other place, which rewrites its earlier days and can overlap with the origin assignment. An assignment still in force on the swap day should be split just like one that runs past it, in both swap branches.

End dates of assignments are inclusive here. The origin assignment is closed with `ASIG.FechaFin = fechaFinPlazaReal`, which is `modo.AvanzarFecha(cfgIntPlzs.FechaIntercambio, -1)`, the last real day before the swap. So an assignment whose `FechaFin` equals `FechaIntercambio` still occupies its place on the swap day. The two checks that decide whether the destination is split do not treat it that way. Both require `FechaFin == null || FechaFin > FechaIntercambio`, so an equal end date counts as "not running" and the destination is handled as a whole block.

This causes a wrong result in both branches. Take a daily attendance mode, an origin running from 2024-01-01 with no end, a destination running 2024-01-01 to 2024-03-10, and a swap on 2024-03-10. The origin is split and now ends on 2024-03-09. The destination check fails, so the code falls into the branch that simply sets `AsignacionDestino.PLA_Plaza = ASIG.PLA_Plaza`. The destination client now sits in the origin place from 2024-01-01 to 2024-03-10. That overlaps the origin client's own stay there up to 2024-03-09 and falsifies the destination's history.

Now take an origin starting on 2024-03-10, which is not split, with the same destination. The code goes to the no-division path that swaps places through the temporary `PlazaTrue_Virginal`. Again the destination's days from January onward move to the origin place.

With `>=`, the destination in both examples is split. It keeps its own place until 2024-03-09, and a copy from 2024-03-10 to 2024-03-10 in the other place is added to its client. That is the single day it actually shares with the swap.

I am changing only the comparison, and I am changing it in both places. Rewriting the destination's `FechaFin` some other way, for example clamping it, would lose the day. Fixing only the branch where the origin is split would leave the whole-block swap in the other one. I am also not pulling the condition into a separate helper. The two conditions stay inline, so each branch still reads on its own. I am mending the English comment on the first condition, which currently says "running after it", and adding the same remark to the second.

The lower bound `FechaInicio < FechaIntercambio` stays strict. A destination that starts on the swap date has no earlier days to keep, so moving it whole is correct. Destinations ending after the swap date and open-ended ones behave exactly as before. So do destinations starting on or after the swap date.

A test should run the swap with a destination whose end date equals the swap date, once with the origin split and once without. It should check that the destination then ends on the day before the swap. It should also check that a one-day assignment in the origin place exists for the destination client, and that no assignments in the same place overlap.

@@ -144,9 +144,10 @@
                                     ASIG.FechaFin = fechaFinPlazaReal;
 
                                     // The destination is split only if it started before the swap
-                                    // date and is open-ended or still running after it.
+                                    // date and is open-ended or still running on it (end dates are
+                                    // inclusive, so an end on the swap date still covers that day).
                                     if (cfgIntPlzs.AsignacionDestino.FechaInicio < cfgIntPlzs.FechaIntercambio && 
-                                       (cfgIntPlzs.AsignacionDestino.FechaFin == null || cfgIntPlzs.AsignacionDestino.FechaFin > cfgIntPlzs.FechaIntercambio))
+                                       (cfgIntPlzs.AsignacionDestino.FechaFin == null || cfgIntPlzs.AsignacionDestino.FechaFin >= cfgIntPlzs.FechaIntercambio))
                                     {
                                         /* Si la otra asignación tiene que ser tambien dividida, 
                                          * dividimos la otra asignación de una manera, y la asignación 
@@ -173,8 +174,10 @@
                                 }
                                 else
                                 {
+                                    // Same rule as above: a destination still running on the swap
+                                    // date (inclusive end) must be split, not moved as a whole.
                                     if (cfgIntPlzs.AsignacionDestino.FechaInicio < cfgIntPlzs.FechaIntercambio && 
-                                     (cfgIntPlzs.AsignacionDestino.FechaFin == null || cfgIntPlzs.AsignacionDestino.FechaFin > cfgIntPlzs.FechaIntercambio))
+                                     (cfgIntPlzs.AsignacionDestino.FechaFin == null || cfgIntPlzs.AsignacionDestino.FechaFin >= cfgIntPlzs.FechaIntercambio))
                                     {
                                         /* En caso de que no se divida la plaza origen, si hay que dividir la plaza destino
                                          * no podemos hacerlo sin más, porque al dividir la plaza destino, se quedaria un
